Working out where a plunging shot lands does more work than it needs to. It allocates memory on every call and computes the whole arc up front, even when the shell strikes something close to the muzzle. Prediction should leave no garbage behind and do no arc work beyond the point of impact. Predicted end points, normals, hit kinds and targets must stay as they are.

The plunging branch of CalculateTrajectory works in two passes. The first fills a new Vector3 array of PLUNGING_ACCURACY elements, evaluating Trajectory.xt and Trajectory.yt for every sample and rebuilding and normalising the flattened forward vector each time, although rotation never changes inside the loop. The second casts rays between neighbouring samples and stops at the first hit. So the array becomes garbage on every call, and an early hit throws away samples already paid for. The weapon controller calls this with a position, rotation and plunging flag, probably at least once per shot, so the waste recurs during play.

Each ray needs only two neighbouring samples, so one pass is enough: compute a sample, cast from the previous one to it, and either stop or carry it forward. The flattened direction can be computed once before the loop. A shared static buffer would also remove the allocation, but it would keep computing the unused samples and add mutable static state. Holding two local vectors is simpler and solves both problems.

Take a flight time of 4 s, with samples at 0, 1, 2, 3 and 4 s, and a wall struck on the first segment. Today that costs ten Trajectory evaluations for xt and yt, five normalisations, one array and one ray. In a single pass it costs four evaluations, one normalisation, no array and the same ray. If nothing is struck, both forms make ten evaluations and four rays and end at the 4 s sample with an upward normal; the new form still saves the array and four normalisations.

The ray lengths need care. At present segments 0 to 2 are limited to their own length and segment 3 is unlimited, so it can find ground below the landing sample. Once the loop counts samples, the segment ending at sample i is the last one when i equals PLUNGING_ACCURACY - 1, so the limit applies below that index. Sample 0 has no segment behind it and must cast nothing. I still compute it with the formula instead of assuming it equals position, because that would rest on Trajectory returning zero at time zero, which is likely but needn't be relied on. When no ray hits, hitTemp has no transform and the current sample is the final one, so the fallback end point is unchanged.

With no literal 3 or 4 left in the loop, the warning on PLUNGING_ACCURACY about changing them together becomes false and has to be rewritten. What remains is that the value must be at least 2, since the time step divides by one less than it. Tests should pin a plunging shot that hits on an early segment, one that reaches ground only through the unlimited last ray, and one that hits nothing, checking end point, normal, Ground as the hit kind, and target.

@@ -14,9 +14,9 @@
 public abstract class Ammo : MonoBehaviour {
 
     /// <summary>
-    /// Number of sample points on the plunging arc. The raycast loop in CalculateTrajectory is
-    /// fixed at 4 segments and reads sample index 4, so both have to change together with this
-    /// value.
+    /// Number of sample points on the plunging arc, launch and landing included.
+    /// CalculateTrajectory casts one ray between each pair of neighbouring samples, so this has to
+    /// be at least 2.
     /// </summary>
     protected const int PLUNGING_ACCURACY = 5;
     /// <summary>
@@ -288,33 +288,33 @@
             angle = angle > 180f ? 360f - angle : -angle;
             float flightTime = Trajectory.FlightTime(VELOCITY, angle);
             
+            // Flattening the forward vector makes xt purely horizontal travel, with the height
+            // coming only from yt.
+            Vector3 forward = rotation * Vector3.forward;
+            forward.y = 0;
+            forward = forward.normalized;
+
+            RaycastHit hitTemp = new RaycastHit();
+            Vector3 previous = position;
+            Vector3 sample = position;
             // Samples the arc at equal time steps from launch to landing. With a flight time of 4
-            // s, the samples are at 0, 1, 2, 3 and 4 s.
-            Vector3[] parabolka = new Vector3[PLUNGING_ACCURACY];
+            // s, the samples are at 0, 1, 2, 3 and 4 s. Each sample is checked with a ray from the
+            // previous one, and the loop stops at the first hit. Rays are limited to their
+            // segment's length, except the last, which still finds ground below the final sample.
             for (int i = 0; i < PLUNGING_ACCURACY; i++) {
                 float xt = Trajectory.xt(VELOCITY, angle, flightTime/(PLUNGING_ACCURACY - 1) * i);
                 float yt = Trajectory.yt(VELOCITY, angle, flightTime / (PLUNGING_ACCURACY - 1) * i);
-                // Flattening the forward vector makes xt purely horizontal travel, with the height
-                // coming only from yt.
-                Vector3 forward = rotation * Vector3.forward;
-                forward.y = 0;
-                parabolka[i] = position + xt * forward.normalized;
-                parabolka[i].y += yt;
-            }
-
-            RaycastHit hitTemp = new RaycastHit();
-            // The first three rays are limited to their segment's length. The last ray, cast from
-            // sample 3 toward sample 4, has no length limit, so it still finds ground lying below
-            // the final sample. The loop stops at the first hit.
-            for (int i = 0; i < 4; i++) {
-                if (Physics.Raycast(parabolka[i], parabolka[i + 1] - parabolka[i], out hitTemp, i < 3 ? Vector3.Distance(parabolka[i], parabolka[i + 1]) : Mathf.Infinity, Preferences.raycastMaskWithoutLocalBonusWallsIR)) {
+                sample = position + xt * forward;
+                sample.y += yt;
+                if (i > 0 && Physics.Raycast(previous, sample - previous, out hitTemp, i < PLUNGING_ACCURACY - 1 ? Vector3.Distance(previous, sample) : Mathf.Infinity, Preferences.raycastMaskWithoutLocalBonusWallsIR)) {
                     break;
                 }
+                previous = sample;
             }
 
             // With no hit, the shot ends at the last sample with an upward normal. A plunging shot
             // is always reported as Ground, whatever it struck.
-            endPosition = hitTemp.transform == null ? parabolka[4] : hitTemp.point;
+            endPosition = hitTemp.transform == null ? sample : hitTemp.point;
             endNormal = hitTemp.transform == null ? Vector3.up : hitTemp.normal;
             hit = Hit.Ground;
             target = hitTemp.transform;
